The new-item tooltip is only kept inside its parent horizontally. When it is placed near the top or bottom of the parent, the box runs past the edge and part of the item description is cut off. If the box would stick out vertically, it should open on the other side of the requested point whenever less of it is cut off there, with its tail still pointing at that spot. A tooltip that already fits must look as it does today, and one that is shown again elsewhere must not keep the side it used last time. Sideways behaviour stays as it is.

SetPosition puts the pivot of the box at the requested point and then reads anchoredPosition.x to start its sideways handling. Nothing there looks at the vertical extent. At the end the tail gets a new x and keeps whatever y it already has. The box therefore always opens on the side its pivot was authored for, however little room there is. The upgrade element passes its own transform position, so the point is wherever that element sits on screen, and that can easily be close to an edge.

The simplest cure would be to do vertically what is done sideways: push the box back in and shift the tail. That works sideways because the tail slides along the edge of the box. Vertically it would slide the box over the very spot it describes, and the tail, which sits on the top or bottom edge, would have no way to point at it. Mirroring the box across the point keeps the point uncovered and the tail meaningful, so I choose that.

Mirroring is easy to express through the pivot. If the pivot y becomes one minus itself, the box extends below the point by exactly as much as it extended above. The tail needs the same treatment: its vertical anchors are mirrored, its anchored y changes sign, and its y scale changes sign so that the graphic points the other way. I also swap the top and bottom padding of _content, because that padding probably reserves room for the tail. The sum of the two is unchanged, so the swap does not alter the height the layout asks for. It does require _content to be assigned in the prefab, which should be checked.

To decide, I compare how far the box sticks out on each side. The local y position of the box and the parent's rect share the parent's local space, so the comparison needs no knowledge of the anchors. The mirrored edges follow from the current ones by negating them around the pivot, which means both candidates can be measured before anything is moved. The box flips only when the mirrored overshoot is strictly smaller, so a tie keeps the authored side.

Take a parent 600 high with a centred pivot, so its rect runs from -300 to 300, and a box 200 high with pivot y 0. For a point at local y 200 the box spans 200 to 400 today and loses 100 units past the top. With the new decision the authored side overshoots by 100 and the mirrored one, spanning 0 to 200, by 0, so it flips and the pivot y becomes 1. A tail anchored at y 0 with an offset of -8 ends up anchored at 1 with an offset of 8. For a point at local y 0 both overshoots are 0, and the box stays at 0 to 200 as it does now.

Some boxes fit on neither side. One 500 high at local y 50 reaches 550, which is 250 too far, while mirrored it reaches down to -450, which is 150 too far. It flips and still loses 150 units. I accept that, since moving it further would cover the target. A box whose pivot is exactly in the middle is its own mirror image, so it never flips.

State matters because the same tooltip object can be positioned more than once. Each call first returns to the authored side and only then measures, so an earlier flip neither leaks into the next position nor distorts the measurement. Undoing a flip is the same mirroring applied again, guarded by a flag so that a repeated request for the same side touches nothing. After a flip I assign the position again, because with vertically stretched anchors a pivot change shifts the reference point.

The flip has to happen before anchorX is read, so that the sideways handling starts from the final placement. It never touches the x of the pivot or of the tail's anchors. The closing assignment preserves the tail's y, so the mirrored offset survives it. The opening description of the class speaks only of horizontal containment and has to cover the new behaviour. I still want to check that the base class does not depend on the pivot staying fixed.

Tests should pin down a box near the top that flips, the same box near the bottom with pivot y 1, one that fits and keeps its pivot, tail and padding, and one that fits on neither side and takes the smaller overshoot. The most valuable case is a sequence: place it near the top, then in the middle, and expect the authored pivot, tail anchors, tail scale and padding to be back.

@@ -1,6 +1,7 @@
 /*
  * Places an item tooltip at a point and keeps it inside its parent horizontally, moving its tail
- * so it still points at the original spot. It hides itself when the mouse is dragged while the
+ * so it still points at the original spot. Vertically it opens on the other side of the point when
+ * less of it is cut off there. It hides itself when the mouse is dragged while the
  * button is held.
  */
 using UnityEngine;
@@ -23,11 +24,20 @@
 
 		Vector3 _prevMousePosition;
 		bool _isDown;
+		bool _isFlipped;
 
 		public void SetPosition(Vector3 initPos)
 		{
+			// An earlier call may have flipped the tooltip, so measure from the authored side.
+			SetFlipped(false);
 			_rectTransform.position = initPos;
 			RectTransform parent = _rectTransform.parent as RectTransform;
+			if (ShouldFlip(parent.rect))
+			{
+				SetFlipped(true);
+				// With stretched anchors the new pivot shifts the box, so place it again.
+				_rectTransform.position = initPos;
+			}
 			float anchorX = _rectTransform.anchoredPosition.x;
 			float tailAnchorX = 0;
 			// When the right edge overshoots, the box is pulled back and the tail offset by the
@@ -51,7 +61,8 @@
 					tailAnchorX = _rectTransform.rect.xMin + _tailPadding - _tail.rect.xMin;
 				}
 			}
-			// Without overshoot the tail offset stays zero.
+			// Without horizontal overshoot the tail offset stays zero. The vertical offset is kept,
+			// it already matches the side the tooltip opens on.
 			_tail.anchoredPosition = new Vector2(tailAnchorX, _tail.anchoredPosition.y);
 		}
 
@@ -75,5 +86,39 @@
 			}
 			_prevMousePosition = Input.mousePosition;
 		}
+
+		// True when less of the box sticks out of the parent after mirroring it across its pivot.
+		bool ShouldFlip(Rect parentRect)
+		{
+			float y = _rectTransform.localPosition.y;
+			Rect rect = _rectTransform.rect;
+			float overshoot = GetVerticalOvershoot(parentRect, y + rect.yMin, y + rect.yMax);
+			float flippedOvershoot = GetVerticalOvershoot(parentRect, y - rect.yMax, y - rect.yMin);
+			return flippedOvershoot < overshoot;
+		}
+
+		float GetVerticalOvershoot(Rect parentRect, float bottom, float top)
+		{
+			return Mathf.Max(0, top - parentRect.yMax) + Mathf.Max(0, parentRect.yMin - bottom);
+		}
+
+		// Mirrors the box, its tail and its vertical padding; mirroring twice restores them.
+		void SetFlipped(bool isFlipped)
+		{
+			if (_isFlipped == isFlipped)
+			{
+				return;
+			}
+			_isFlipped = isFlipped;
+			_rectTransform.pivot = new Vector2(_rectTransform.pivot.x, 1 - _rectTransform.pivot.y);
+			Vector2 anchorMin = _tail.anchorMin;
+			Vector2 anchorMax = _tail.anchorMax;
+			_tail.anchorMin = new Vector2(anchorMin.x, 1 - anchorMax.y);
+			_tail.anchorMax = new Vector2(anchorMax.x, 1 - anchorMin.y);
+			_tail.anchoredPosition = new Vector2(_tail.anchoredPosition.x, -_tail.anchoredPosition.y);
+			_tail.localScale = Vector3.Scale(_tail.localScale, new Vector3(1, -1, 1));
+			RectOffset padding = _content.padding;
+			_content.padding = new RectOffset(padding.left, padding.right, padding.bottom, padding.top);
+		}
 	}
 }
